The extractor tests only ever build one package shape: a single folder holding two non-empty files. Nothing checks that the size reported before extraction counts files inside nested subfolders, or that such files and zero-byte files come out intact. Real player packages are deeper than that, so a size that only sums top-level entries, or extraction that drops empty files, would go unnoticed. I want the tests able to build packages with extra files at chosen relative paths and sizes. I also want a case that pins the total size and the extracted contents for a nested layout.

Today the `Package` helper takes no arguments. It always writes `RemixOSPlayer.exe` with 1000 bytes and `readme.txt` with the 15 characters "Remix OS Player" under `staging/RemixOSPlayer`. It then runs `7z a ../package.7z RemixOSPlayer` from the staging folder. Every test gets the same two-file, one-level archive, so `getTotalSize()` is only ever checked against 1015. That number cannot tell apart an implementation that sums every entry from one that happens to be right for flat archives.

The gap matters because the unpacked total probably drives the progress percentage and the space the caller expects to need. A package with a `data` subfolder holding a large image is the more realistic shape. The same goes for an empty file, which 7z stores as an entry with no data stream. If the size came from only the entries directly under the top folder, or if an empty entry tripped up the extractor, no current test would fail.

The smallest useful extension is to let `Package` accept extra files, each given as a path relative to the `RemixOSPlayer` folder and a byte count. With no argument it must behave exactly as now, so the three existing tests keep calling `Package()` unchanged and keep the same archive. I use an optional `IDictionary<string, int>` defaulting to null rather than a tuple-typed `params` array. `System.Collections.Generic` is already imported, and a dictionary does not depend on the language version or on value-tuple support in the test project's framework. Keys are built with `Path.Combine`, so the nested paths stay correct on whichever separator the platform uses.

For each extra, the helper combines the key with `player` and creates the parent directory with `Directory.CreateDirectory(Path.GetDirectoryName(file))`. It then writes `new byte[extra.Value]`, the same way the exe is written today. Creating the directory for every file is harmless when it already exists, and it covers a path several levels deep such as `data/config/empty.cfg`. A zero size simply writes an empty file. These writes happen before the `7z a` call. Adding the `RemixOSPlayer` folder to an archive is recursive by default, so the subfolders end up in `package.7z` with no change to the command line.

The new test uses two extras. One is `data/system.img` at 4096 bytes. The other is `data/config/empty.cfg` at 0 bytes, which puts it one level deeper than the image. Under the present helper there is no way to express this: `Package()` always yields the 1015-byte archive. With the extras, the expected unpacked total is 1000 + 15 + 4096 + 0 = 5111. The test asserts exactly that from `getTotalSize()`, and a comment explains the arithmetic in the style of the existing 1015 comment. A directory entry in a 7z listing carries no size, so the two folders add nothing, and the empty file adds nothing either.

After `Run()` the test waits on `completed` with the same 30-second limit as its neighbours, then checks that the last event is "True: ". It also checks that every earlier event is "progress", using `Assert.All` over `events.GetRange(0, events.Count - 1)`. This checks every earlier event, not just the first one as the first/last comparison in the original test does, yet it is still independent of how many progress events arrive. It makes sure nothing like a stray failure callback precedes success when deeper folders are involved. Reading `events` after `completed` is set follows the existing tests, which also read it without the lock once the completion handler has run.

The test then looks inside `target/RemixOSPlayer`. `data/system.img` must exist with `Length` 4096, and `data/config/empty.cfg` must exist with `Length` 0. `new FileInfo(...).Length` throws if the file is missing, so the empty file's presence is covered by the same assertion, as the existing exe check already relies on. I also keep the readme check so the original content is shown to survive alongside the extras.

The target folder is created beforehand, as in the first test. The case where it does not exist is already owned by `ExtractsWithACompletionSubscriberAlone`, and mixing the two concerns would blur which one failed. The test goes through `NewExtractor`, so both handlers are attached and the event list is populated the same way as in the first test.

The class comment at the top lists what the suite covers. It says the suite covers the size reported before extraction and the extracted files. It does not mention nested folders or empty files, so I extend that sentence. The summary on `Package` says the archive holds one folder with a 1000-byte exe and a 15-byte readme. That stays true, but it needs to mention the optional extras so it does not mislead.

Nothing in the production class changes, and no existing assertion is loosened. The damaged-package test still halves the default archive. Its byte count and error expectations are unaffected because it passes no extras.

@@ -1,6 +1,7 @@
 /*
  * Tests FileExtractor on packages built with the 7z command. It covers the size reported before
- * extraction, the extracted files, and the order of progress and completion events. It also covers
+ * extraction, the extracted files (including ones in nested subfolders and empty ones), and the
+ * order of progress and completion events. It also covers
  * running with no progress subscriber and the error text passed on for a truncated archive. Each
  * test instance gets its own temp folder. Events are recorded under a lock because handlers may
  * run on another thread, and completed lets a test wait for the completion callback.
@@ -21,14 +22,24 @@
 
         /// <summary>
         /// Builds package.7z from staging, so the archive holds one folder with a 1000-byte exe and
-        /// a 15-byte readme.
+        /// a 15-byte readme. Each entry in extras adds a zero-filled file of the given size at the
+        /// given path relative to that folder, creating any subfolders it needs.
         /// </summary>
-        string Package()
+        string Package(IDictionary<string, int> extras = null)
         {
             string player = Path.Combine(folder, "staging", "RemixOSPlayer");
             Directory.CreateDirectory(player);
             File.WriteAllBytes(Path.Combine(player, "RemixOSPlayer.exe"), new byte[1000]);
             File.WriteAllText(Path.Combine(player, "readme.txt"), "Remix OS Player");
+            if (extras != null)
+            {
+                foreach (var extra in extras)
+                {
+                    string file = Path.Combine(player, extra.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, new byte[extra.Value]);
+                }
+            }
             Files.Run(Path.Combine(folder, "staging"), "7z", "a ../package.7z RemixOSPlayer");
             return Path.Combine(folder, "package.7z");
         }
@@ -66,6 +77,33 @@
         }
 
         [Fact]
+        public void CountsAndExtractsFilesInNestedFolders()
+        {
+            string target = Path.Combine(folder, "target");
+            Directory.CreateDirectory(target);
+            var extras = new Dictionary<string, int>
+            {
+                { Path.Combine("data", "system.img"), 4096 },
+                { Path.Combine("data", "config", "empty.cfg"), 0 },
+            };
+            FileExtractor extractor = NewExtractor(target, Package(extras));
+
+            // 5111 is the 1015 bytes of the exe and readme plus the 4096-byte image. The empty
+            // file and the folders add nothing to the size, but must still be extracted.
+            Assert.Equal(5111, extractor.getTotalSize());
+            extractor.Run();
+
+            Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            // Success is the last event and everything before it is progress.
+            Assert.Equal("True: ", events[events.Count - 1]);
+            Assert.All(events.GetRange(0, events.Count - 1), e => Assert.Equal("progress", e));
+            string player = Path.Combine(target, "RemixOSPlayer");
+            Assert.Equal("Remix OS Player", File.ReadAllText(Path.Combine(player, "readme.txt")));
+            Assert.Equal(4096, new FileInfo(Path.Combine(player, "data", "system.img")).Length);
+            Assert.Equal(0, new FileInfo(Path.Combine(player, "data", "config", "empty.cfg")).Length);
+        }
+
+        [Fact]
         public void ExtractsWithACompletionSubscriberAlone()
         {
             // No ProgressHandler is attached and target is not created beforehand, so Run must
